When the events API stand-in can't start or dies partway through a run, the tests give almost no clue why. A missing server build or a server that exits while starting only shows up about ten seconds later as a bare connection error. A missing stubs folder surfaces as a null reference. A crash between tests leaves every later test to time out on its own. Its error stream is never captured, and a failed start can leave the process running. Failures should come at once and carry the server's exit code and what it printed.

The collection fixture does four things in its constructor. It picks a free loopback port, finds the server build by walking up from the test output folder to a folder containing stubs, starts `dotnet` on that dll with standard output redirected, and then polls the URL until any HTTP response comes back. Everything the server prints to standard output is queued in Output. Standard error is not redirected, so the fixture keeps none of it. If those lines show up anywhere, it is only on the test host's own console.

The start-up path has three ways to fail, and none of them explains itself. If no ancestor folder has stubs, `root.Parent` eventually becomes null and the next `root.FullName` throws a NullReferenceException. The comment admits this, but the exception names nothing useful. If the dll for the current configuration hasn't been built, `dotnet` still starts, complains on its error stream and exits. The polling loop does not look at the process at all. It keeps trying while `tries < 100`, which is a hundred sleeps of 100 ms, and on the hundred-and-first refusal the filter stops matching and the raw connection error propagates. So a missing Release build of the stubs costs about ten seconds and ends with "connection refused" and nothing about the missing file. The same happens if the server exits for any other reason while starting, for example because something else grabbed the port between `listener.Stop()` and the server binding it.

There is a quieter problem too. If the constructor throws, xUnit never gets a fixture object and so never calls Dispose. When the server is still running but not answering, the process outlives the test run.

The last case comes after start-up. The server is shared by the whole collection. If it crashes during one test, every later test still runs its constructor, wipes the data folder and starts the app. Login then probably fails against a dead endpoint, and each test waits out its own Until limit of about five seconds before throwing a TimeoutException with no message. The real cause appears in none of those failures.

I want each failure to say what happened and to happen as early as possible. For the folder walk, I replace the bare `root = root.Parent` with `root.Parent ?? throw new DirectoryNotFoundException(...)`, and the message names the folder the search started from. The comment above the loop says the loop throws, so it has to be mended to say how it fails now. Right after the dll path is built, a `File.Exists` check throws FileNotFoundException with the configuration in the message and the path as the file name. That turns the ten-second wait into an immediate, exact error.

Standard error gets redirected and read asynchronously like standard output, into a separate public Errors queue. I keep it out of Output on purpose. Output is the queue tests read to check things such as a password mail going to an address, and mixing diagnostics into it would change what those tests see. A second queue leaves Output's contents exactly as they are today. The comment about asynchronous reading needs adjusting because it now covers both streams.

The polling loop gets a real catch body in place of the exception filter. After each failed request it checks `process.HasExited`. If the process is gone, it calls `process.WaitForExit()` and throws an InvalidOperationException with the exit code and the server's lines, and the connection error becomes the inner exception. The call to `WaitForExit()` matters. With asynchronous redirection, the parameterless overload also waits for both streams to reach their end, so the last error lines are queued before the message is built. Without it, the message could miss the very line that says why the server died.

If the process is alive and `tries` has reached 100, the loop kills the process and throws a TimeoutException that carries the lines and wraps the last error. The count stays as it is: tries 0 through 99 sleep, and the failure on try 100 ends the wait, the same point at which the old filter stopped matching. The loop's comment has to change with it, because it currently says the connection error propagates. Now the error is wrapped.

I considered leaving the filter and simply shortening the timeout. That hides the problem instead of naming it, and a slow machine could then start failing on a healthy server. Checking the process is the signal the code is missing. I also considered retrying on a fresh port when the server exits while starting. But Url is set once, and the data folder name comes from its hash, so a retry would spread across more than this task asks for. A clear message is enough.

One private helper, Describe, builds the messages. It puts a headline first, then all of Errors, then the last 20 lines of Output. The tail matters because Output collects every line of the whole run, and a crash late in a long collection would otherwise put hundreds of request lines in the message. If nothing was printed at all, the headline alone ends with a full stop so the message still reads properly.

For a crash between tests, ApiServer gets a public EnsureRunning. It returns at once while the process is alive. Otherwise it waits for the streams to drain and throws an InvalidOperationException naming the URL and the exit code, with the same lines. The AppTest constructor calls it right after storing the server, before touching environment variables or the data folder, and its doc comment has to say so. EnsureRunning still throws on every later test, because the process stays exited. But each of those tests now fails instantly with the cause, instead of after a silent timeout.

Two examples show the difference. With a Release test build and no Release stubs, today's run starts `dotnet`, polls for about ten seconds and fails the fixture with an AggregateException wrapping an HttpRequestException about a refused connection. Under the new lines it throws FileNotFoundException before any process starts, saying the stand-in isn't built for the Release configuration, with the full `stubs/EventsApi/bin/Release/net10.0/EventsApi.dll` path as FileName. In the second example the server dies with exit code 134 during a test. The next test today probably spends about five seconds in Until waiting for ListProgramacaoPage and then throws a TimeoutException with no message. Under the new lines its constructor throws "The events API stand-in at http://127.0.0.1:port/ exited with code 134:" followed by the captured error and output lines.

Several things stay unchanged for callers. Output and Url are the same, and so is the data folder variable set after the wait. Dispose still kills the process. On the .NET versions this targets, killing an already exited process is probably a no-op, so Dispose needs nothing new. Helpers such as Login, Alert and Menu are untouched. A good test of this would point the fixture's search at a configuration with no build and expect FileNotFoundException at once. It would also stop the server mid-collection and expect the next test's constructor to fail with the exit code rather than a timeout.

@@ -41,6 +41,11 @@
         /// password mail was sent to a given address.
         /// </summary>
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every line the server writes to its error stream is queued here. These lines go into
+        /// the message when the server fails to start or stops during the run.
+        /// </summary>
+        public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
         public string Url { get; }
 
         public ApiServer()
@@ -57,24 +62,47 @@
             var config = typeof(ApiServer).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output folder to the first folder that contains stubs. If no
-            // ancestor has one, Parent becomes null and the loop throws.
+            // ancestor has one, the search fails naming the folder it started from.
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
-                root = root.Parent;
+                root = root.Parent ?? throw new DirectoryNotFoundException($"No stubs folder above {AppContext.BaseDirectory}.");
             var dll = Path.Combine(root.FullName, "stubs", "EventsApi", "bin", config, "net10.0", "EventsApi.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Url }, RedirectStandardOutput = true });
-            // Output is read asynchronously. A null Data marks the end of the stream and isn't
-            // queued.
+            // A server build missing for this configuration would otherwise only show as refused
+            // connections at the end of the wait below.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The events API stand-in isn't built for the {config} configuration.", dll);
+            process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Url }, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output and errors are read asynchronously. A null Data marks the end of a stream and
+            // isn't queued.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             using var client = new HttpClient();
             // Polls every 100 ms until any HTTP response arrives, since an error status doesn't
-            // throw. After 100 failed tries, about 10 seconds, the filter no longer matches and
-            // the connection error propagates.
+            // throw. A server that exits while starting, for example because its port was taken in
+            // the meantime, ends the wait at once with its exit code and lines. After 100 failed
+            // tries, about 10 seconds, the server is killed, since no fixture will be disposed,
+            // and the last connection error is wrapped with the server's lines.
             for (var tries = 0; ; tries++)
             {
                 try { client.GetAsync(Url).Wait(); break; }
-                catch when (tries < 100) { Thread.Sleep(100); }
+                catch (Exception error)
+                {
+                    if (process.HasExited)
+                    {
+                        // Waiting without a limit also waits for both streams to end, so the last
+                        // lines are queued before the message is built.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(Describe($"The events API stand-in exited with code {process.ExitCode} while starting"), error);
+                    }
+                    if (tries >= 100)
+                    {
+                        process.Kill();
+                        throw new TimeoutException(Describe($"The events API stand-in didn't answer at {Url}"), error);
+                    }
+                    Thread.Sleep(100);
+                }
             }
             // The app's data folder goes under the temp folder, named from the hash of the server
             // URL. A run on another port therefore uses another folder.
@@ -85,6 +113,30 @@
         /// Runs once, when the whole collection is done, and ends the server process.
         /// </summary>
         public void Dispose() => process.Kill();
+
+        /// <summary>
+        /// Fails with the exit code and the server's last lines if the process has stopped, so
+        /// the tests after a crash don't each wait out their own timeouts on refused connections.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!process.HasExited)
+                return;
+            process.WaitForExit();
+            throw new InvalidOperationException(Describe($"The events API stand-in at {Url} exited with code {process.ExitCode}"));
+        }
+
+        /// <summary>
+        /// Joins a headline with all error lines and the last 20 output lines, since Output keeps
+        /// every line of the whole run.
+        /// </summary>
+        string Describe(string headline)
+        {
+            var lines = Errors.ToArray().Concat(Output.ToArray().TakeLast(20)).ToArray();
+            return lines.Length == 0
+                ? headline + "."
+                : headline + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 
     [CollectionDefinition("App")]
@@ -96,13 +148,15 @@
         protected readonly ApiServer Server;
 
         /// <summary>
-        /// Runs before every test. It undoes the address and photo variables that some tests
-        /// change, and deletes whatever the app saved on the device, so stored notes and accounts
-        /// don't carry over between tests.
+        /// Runs before every test. It first fails at once if the shared server has stopped. It
+        /// then undoes the address and photo variables that some tests change, and deletes
+        /// whatever the app saved on the device, so stored notes and accounts don't carry over
+        /// between tests.
         /// </summary>
         protected AppTest(ApiServer server)
         {
             Server = server;
+            server.EnsureRunning();
             Environment.SetEnvironmentVariable("EVENTS_API_URL", server.Url);
             Environment.SetEnvironmentVariable("PHOTO_FILE", null);
             if (Directory.Exists(Phone.DataFolder))
